A guild member whose last login timestamp is ahead of the client's current time gets a negative elapsed time since login. Such a member should count as having just logged in, so that offline durations never come out below zero. Ordinary past logins must give the same values as today.

LoginTimeBefore is a bare subtraction of LoginTime from Client.System.NowTimeStamp. LoginTime arrives in the member's JSON and InitInfo stores it unchecked, while the current time is read on the client whenever the property is asked for. Nothing here guarantees that the second value is at least as large as the first. If the client's notion of now lags, or a member logs in around the moment the data is fetched, the result drops below zero, which makes no sense as an elapsed time.

I want the correction in the getter. The alternative is to cap LoginTime in InitInfo, but that overwrites what the server sent with a value tied to the moment of parsing, and it misses any LoginTime assigned directly, since the field is public. With the floor in the getter, the raw timestamp survives, and the elapsed time starts counting correctly once the client's time passes it. I also state in the InitInfo comment that the value is kept as received, so nobody later mistakes the missing check there for an oversight.

With NowTimeStamp 1000 and LoginTime 400, the present line gives 600, and so does the new getter. With NowTimeStamp 1000 and LoginTime 1030, the present line gives -30 and the new one gives 0. Equal timestamps give 0 either way. A LoginTime of 0 still yields the whole current timestamp; whether that should mean "unknown" is a separate question that I leave alone.

ModGuild turns this value into a TimeSpan in seconds and compares its Days with Client.Guild.NotOnline. For a positive threshold, a future login passes that comparison before and after, because zero days is still below the limit. A test should pin down the past, equal and future cases, and check that LoginTime itself still holds the future value after InitInfo.

@@ -22,9 +22,17 @@
 
         /// <summary>
         /// Elapsed time since the last login, in NowTimeStamp's units. For example, NowTimeStamp
-        /// 1000 and LoginTime 400 give 600.
-        /// </summary>
-        public long LoginTimeBefore { get { return Client.System.NowTimeStamp - LoginTime; } }
+        /// 1000 and LoginTime 400 give 600. A LoginTime ahead of NowTimeStamp counts as a login
+        /// just now and gives 0, never a negative value.
+        /// </summary>
+        public long LoginTimeBefore
+        {
+            get
+            {
+                long elapsed = Client.System.NowTimeStamp - LoginTime;
+                return elapsed > 0 ? elapsed : 0;
+            }
+        }
 
         /// <summary>
         /// Gives the next duty up. Member goes to Elder, and Elder and TempMaster both go to
@@ -245,7 +253,8 @@
 
         /// <summary>
         /// Runs the base initialisation first, then reads Duty and LoginTime from the same JSON
-        /// object.
+        /// object. LoginTime is kept as received, even if it is ahead of the client's time;
+        /// LoginTimeBefore deals with that case.
         /// </summary>
         public override void InitInfo(JObject json)
         {
